The sound settings dialog throws away the user's work without warning. Someone can turn sound on, pick a file from the library, and set volume and delay. If they then press Cancel or close the window with its close button, every change is lost silently. Nothing is written back and nothing tells them. The dialog should notice that its fields differ from what it opened with and ask before discarding them. Closing an untouched dialog and closing after Save should stay as quick as today. Callers should still get true only after a save.

The dialog keeps its working state in two places. The file choice lives in `_soundPath` and `_soundReference`. The rest lives in the controls: `EnabledCheckBox`, `VolumeSlider` and `DelayInput`. Nothing reaches `_source` until `SaveButton_Click` copies the five sound fields across and sets `DialogResult = true`. `CancelButton_Click` only sets `DialogResult = false`, and the window's own close button does the same thing implicitly.

So there are two silent ways out that drop everything the user did. In both cases the edits made since opening are lost with no warning.

I plan to keep that write-back model. The source must stay untouched until Save, and callers rely on that. Test also relies on it, since it raises `TestRequested` with a throwaway copy. What is missing is knowing whether there is anything to lose, and asking before losing it.

The file already has the right tool for measuring this. `Snapshot()` builds a cloned item from the fields and the controls. If I take one snapshot at the end of the constructor, after every control has been filled and `UpdateVolumeText` has run, I get a baseline. It reflects exactly what the user saw on opening. Comparing a fresh `Snapshot()` against that baseline tells me whether the dialog is dirty.

Taking the baseline from the controls, rather than from `_source`, matters. `VolumeSlider` probably coerces values outside its range. A stored volume the slider cannot represent would otherwise count as changed the moment the window opens, and the user would be prompted for an edit they never made.

The comparison covers exactly the five fields that Save writes back. `SoundEnabled` is a plain boolean comparison. `SoundFilePath` is compared as text, treating null as empty and ignoring case, because these are Windows paths. `SoundMediaReference` and `SoundDelayMs` go through the static `Equals`. That works whatever the delay's exact type is, and it stays correct if the reference type has value equality.

If `CloudMediaReference` is probably a plain class without value equality, then re-picking the same asset produces a new reference and counts as a change. That is conservative: the user did go through the picker, and a prompt is harmless.

Volume needs care because `VolumeSlider.Value` is a double that dragging rarely lands on exactly. The label shows it with `P0`, and the dialog is about what the user perceives. So I compare both volumes rounded to two decimals. For example, open at 0.75, drag to 0.7512, then drag back to 0.7504. Both round to 0.75, the label shows 75 percent throughout, and no prompt appears. Drag to 0.5 instead and the rounded values differ, so the user is asked.

For where to ask, the code itself suggests putting a confirmation inside `CancelButton_Click`. That would miss the title-bar close button and Alt+F4. Those never pass through the Cancel handler, but they do raise the window's `Closing` event. I therefore subscribe to `Closing` in the constructor and decide there.

Cancel keeps setting `DialogResult = false`. That calls `Close`, which routes through the same handler, so both exits behave identically and there is one prompt at most. Setting `e.Cancel` keeps the window open. WPF probably resets the dialog result to null when a close is cancelled, so a later Save can still set it to true. I will check that during the test pass.

Save must not trigger the prompt. After Save the baseline no longer matches, so `HasUnsavedChanges` would wrongly report true. I considered re-baselining inside Save, but a flag is simpler and says what it means. `_saved` is set after the write-back and the save feedback, just before `DialogResult = true`, and the `Closing` handler returns immediately when it is set. The validation path in Save returns before the flag is set, so a refused save keeps the protection.

The prompt uses a `MessageBox` with Yes and No. Yes discards, and any other answer cancels the close. No is the default button, so pressing Enter by reflex does not throw work away. The wording and caption follow the Spanish texts already used for the missing-file warning, and I keep the fully qualified `System.Windows.MessageBox` form the file already uses. `CancelEventArgs` needs `System.ComponentModel`, so that using joins the list.

For callers, nothing changes in the values they receive. All three call sites construct the dialog, subscribe to `TestRequested` and read the result of `ShowDialog`. They still get true only after Save, and false or null otherwise. The one visible difference is that a user who closes a changed dialog now sees a question first.

Test is deliberately left out of the dirty logic. It builds its own copy and forces `SoundEnabled` and `AlertEnabled`. Those forced values never touch the baseline or the controls, so testing a sound does not by itself make the dialog dirty. Picking a file does, because it replaces `_soundPath` and `_soundReference`.

One edge case is the owner window closing while the dialog is open and dirty. The dialog will probably get its own `Closing` and prompt. If the user answers No, the dialog stays open. That seems right, since it still holds unsaved work.

The header comment currently says Cancel simply closes with false. I will update it so it no longer promises something the code stops doing.

A test should pin down several cases. Opening and cancelling immediately closes without a prompt and leaves `_source` unchanged. Changing the checkbox, the file, the delay, or the volume by at least a rounded hundredth makes both Cancel and the close button prompt. Answering No keeps the window open, and answering Yes closes with a non-true result and no write-back. Save with a valid file, or Save with sound disabled, closes without a prompt and writes exactly the five fields. A Save refused for a missing file leaves the prompt active.

@@ -3,10 +3,12 @@
  * cloud media library, volume and delay. The chosen path and media reference are held in fields
  * until the user acts. Snapshot builds a cloned item from those fields and the controls. Test
  * raises TestRequested with that copy and leaves the source untouched. Save writes the five sound
- * fields back into the passed-in assignment and closes with DialogResult true, while Cancel closes
- * with false.
+ * fields back into the passed-in assignment and closes with DialogResult true. Cancel and the
+ * window's close button compare the current state with what the dialog opened with and ask before
+ * discarding unsaved changes; an untouched dialog closes straight away with false.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using SyreMex.App.Services;
@@ -25,6 +27,15 @@
     /// </summary>
     private string _soundPath;
     private CloudMediaReference? _soundReference;
+    /// <summary>
+    /// State of the dialog as first shown, taken from the filled controls so that any coercion by
+    /// the slider or the delay input does not count as a user change.
+    /// </summary>
+    private readonly AssignmentListItem _baseline;
+    /// <summary>
+    /// Set once Save has written the values back, so closing afterwards never asks to discard.
+    /// </summary>
+    private bool _saved;
     public event EventHandler<AssignmentListItem>? TestRequested;
 
     public SoundConfigurationWindow(AssignmentListItem assignment, SelvaLixLibraryClient library, CloudMediaCacheService cache, bool general = false, bool challenge = false)
@@ -46,6 +57,9 @@
         DelayInput.Value = assignment.SoundDelayMs;
         VolumeSlider.ValueChanged += (_, _) => UpdateVolumeText();
         UpdateVolumeText();
+        _baseline = Snapshot();
+        // Covers Cancel as well as the title-bar button, since both end up closing the window.
+        Closing += OnClosing;
     }
 
     private void UpdateVolumeText()
@@ -79,6 +93,20 @@
         item.SoundVolume = VolumeSlider.Value;
         item.SoundDelayMs = DelayInput.Value;
         return item;
+    }
+
+    /// <summary>
+    /// True when any of the five fields Save writes back differs from the state the dialog opened
+    /// with. Volume is compared at the precision the percentage label shows.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        var current = Snapshot();
+        return current.SoundEnabled != _baseline.SoundEnabled
+            || !string.Equals(current.SoundFilePath ?? string.Empty, _baseline.SoundFilePath ?? string.Empty, StringComparison.OrdinalIgnoreCase)
+            || !Equals(current.SoundMediaReference, _baseline.SoundMediaReference)
+            || Math.Round(current.SoundVolume, 2) != Math.Round(_baseline.SoundVolume, 2)
+            || !Equals(current.SoundDelayMs, _baseline.SoundDelayMs);
     }
 
     private void TestButton_Click(object sender, RoutedEventArgs e)
@@ -115,11 +143,29 @@
         _source.SoundVolume = value.SoundVolume;
         _source.SoundDelayMs = value.SoundDelayMs;
         SyreMex.App.Services.SaveFeedback.Show(this, "Sonido guardado");
+        // Everything is written back, so the close that follows must not ask to discard.
+        _saved = true;
         DialogResult = true;
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
+        // Closing runs OnClosing, which asks first when there are unsaved changes.
         DialogResult = false;
     }
+
+    private void OnClosing(object? sender, CancelEventArgs e)
+    {
+        if (_saved || !HasUnsavedChanges())
+        {
+            return;
+        }
+
+        // No is the default so a reflexive Enter keeps the user's work.
+        var answer = System.Windows.MessageBox.Show(this, "Hay cambios sin guardar en el sonido. ¿Deseas descartarlos?", "Cambios sin guardar", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No);
+        if (answer != System.Windows.MessageBoxResult.Yes)
+        {
+            e.Cancel = true;
+        }
+    }
 }
